A pane collection server has to supply a separate get_Default method even when its default member should simply return what getItem returns. Let whoever registers the collection choose to have getItem answer the default member too, so the two cannot drift apart. Existing registrations must behave as they do now.

The constructor of IPanesVTBL fills six callback slots. Slot 4 is bound to the name "getItem" and slot 5 to "get_Default". Both return an HResult, take an Int32 index and a pointer to a PaneImpl, and pass a trailing 1. The signatures are identical, so only the name differs, and it is a fixed literal. The names are probably resolved against the server object when a call arrives, which means an implementer has to write two methods that do the same lookup and keep them in step.

I want this to be a choice made at registration, so I add a second constructor taking a bool, defaultMemberUsesItem. The existing one-argument constructor delegates to it with false. Pointing slot 5 at "getItem" for everyone would be shorter, but a server whose get_Default deliberately does something different would silently stop being called. An overload also suits existing callers better than an optional parameter, because the one-argument constructor stays available as it is, including to any code that finds it by its parameter types.

Dropping slot 5 when the option is on is not acceptable: clients reach members by position, so the array keeps its length of six and the default member keeps its index, parameters and trailing 1. Only the method name passed to the callback varies. Two callbacks then carry the same name, which should be harmless if each slot resolves its own method, but that still has to be checked against VirtualMethodCallback and addMembers.

With the present lines, new IPanesVTBL(ccmi) binds slot 5 to "get_Default", and there is no way to ask for anything else. Under the new lines that same call still gives "get_Default", as does passing false, while new IPanesVTBL(ccmi, true) gives "getItem" in both slots 4 and 5. A test should pin down those cases, and also call the default member with an index on a server that implements only getItem, expecting the same pane that the item member returns.

@@ -14,6 +14,18 @@
 
     public class IPanesVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL {
         public IPanesVTBL(CoClassMetaInfo ccmi)
+            : this(ccmi, false) {
+        }
+
+        /// <summary>
+        /// Registers the pane collection and chooses which server method answers its default member.
+        /// </summary>
+        /// <param name="ccmi">The meta information of the co-class being served.</param>
+        /// <param name="defaultMemberUsesItem">
+        /// True to have getItem answer the default member as well, so that the server needs no
+        /// get_Default of its own; false to call get_Default.
+        /// </param>
+        public IPanesVTBL(CoClassMetaInfo ccmi, bool defaultMemberUsesItem)
             : base(ccmi) {
             CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
             callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(),
@@ -28,7 +40,10 @@
             // that input, while the argument-free getters above pass 0.
             callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(),
                 new Parameter[] { new Int32(), new Pointer((Parameter)new global::excel.excel.impl.PaneImpl()) }, 1);
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(),
+            // The default member keeps its slot and signature either way; only the name of the
+            // server method that answers it differs.
+            string defaultMethod = defaultMemberUsesItem ? "getItem" : "get_Default";
+            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, defaultMethod, new HResult(),
                 new Parameter[] { new Int32(), new Pointer((Parameter)new global::excel.excel.impl.PaneImpl()) }, 1);
             addMembers(callbacks);
         }
